Each drum hit in the seated drum routine re-resolves its animation from the action state and writes a concatenated Debug.Log line. Both happen on every action of every repeat, for every drumming character. The log is costly on devices and floods the console. Drumming should look and sound exactly as it does now, with the animation choice worked out once per performance and without the per-hit log.

Inside the repeat loop of DecopartsRoutine, each action runs one switch over actions [ac].state. That switch does two different jobs. It picks the CharaAnime to loop, and it fires the set's one-shot effects: BlowBass for CloseHighHat, Flam and OpenHighHat, plus OpenShot for OpenHighHat. Right after the switch, Debug.Log builds a string from the index and the enum name. The animation choice depends only on the action's state, never on rc. So with roopCount repeats over N actions, the same N mappings are recomputed roopCount times. Debug.Log is worse still. It allocates a concatenated string, calls the enum's ToString, and in Unity it also captures a stack trace, all once per hit and for every character drumming at a set. That is garbage and console noise on a path that runs for the whole performance.

I split the two jobs. Before the repeat loop I resolve a CharaAnime array with one entry per action, keeping the existing defaults: CloseHighHat and OpenHighHat both map to DrumSet_HH, and any unlisted state stays CharaAnime.None. I set None explicitly rather than rely on the array's default value, because I don't know that None is zero. The side effects cannot be cached. They must still fire on every hit and in the same order as before, so a reduced switch stays in the inner loop and only calls BlowBass and OpenShot. Then PlayLoop takes the precomputed entry. The per-hit Debug.Log goes, since it has no effect on play. I considered caching the whole action sequence on DrumSet.RoutineParam, but that would change a shared type for a purely local gain.

The observable order per hit is unchanged. BlowBass, then OpenShot for OpenHighHat, then PlayLoop, then the timed wait plus one extra frame. PlaySound (roopCount) still runs before the first action, and computing the array earlier triggers nothing on the set. The comment that described the old switch has to be mended: the bass and open-shot note now sits on the effect switch, and the note about unlisted states moves to the mapping. One assumption is that m_Param.m_DrumAction does not change length while the routine runs. It is probably configuration data, but the old code re-read actions.Count on every pass. If the list grew mid-performance, the array index would now throw. A test should pin down that the PlayLoop and BlowBass/OpenShot calls per hit match the old sequence exactly.

Take actions of CloseHighHat for 0.5 and Fill for 1.0 with roopCount 3. Today that means six switch evaluations and six log lines, "[0] DrumSet_HH" and "[1] DrumSet_Fill" repeated three times, alongside three BlowBass calls and six PlayLoop calls. Afterwards the mapping runs twice, there are no log lines, and the three BlowBass calls and the six PlayLoop calls with DrumSet_HH and DrumSet_Fill alternating are the same.

Now take a single OpenHighHat action with roopCount 2. Before and after, each hit calls BlowBass, then OpenShot, then loops DrumSet_HH. Only the string building and logging disappear.

@@ -134,6 +134,32 @@
 		}
 
 		List<DrumSet.DrumAction> actions = m_Param.m_DrumAction;
+		// The animation of each action depends only on its state, so it is resolved once here
+		// instead of on every repeat. OpenHighHat reuses the closed hi-hat animation; a state not
+		// listed stays None.
+		CharaAnime[] actionAnimes = new CharaAnime[actions.Count];
+		for (int ac = 0; ac < actions.Count; ac++) {
+			CharaAnime anime = CharaAnime.None;
+			switch (actions [ac].state) {
+			case DrumSet.DrumState.CloseHighHat:
+			case DrumSet.DrumState.OpenHighHat:
+				anime = CharaAnime.DrumSet_HH;
+				break;
+			case DrumSet.DrumState.HighHatSnare:
+				anime = CharaAnime.DrumSet_HHSN;
+				break;
+			case DrumSet.DrumState.Move:
+				anime = CharaAnime.DrumSet_Move;
+				break;
+			case DrumSet.DrumState.Fill:
+				anime = CharaAnime.DrumSet_Fill;
+				break;
+			case DrumSet.DrumState.Flam:
+				anime = CharaAnime.DrumSet_Flam;
+				break;
+			}
+			actionAnimes [ac] = anime;
+		}
 		// Integer Random.Range excludes the maximum, hence the +1: min 2 and max 4 give 2, 3 or 4
 		// repeats.
 		int roopCount = UnityEngine.Random.Range (m_Param.minActionCount, m_Param.maxActionCount + 1);
@@ -142,36 +168,19 @@
 		m_Decoparts.PlaySound (roopCount);
 		for (int rc = 0; rc < roopCount; rc++) {
 			for (int ac = 0; ac < actions.Count; ac++) {
-				CharaAnime anime = CharaAnime.None;
-				// CloseHighHat, Flam and OpenHighHat also trigger the bass; OpenHighHat reuses the
-				// closed hi-hat animation and adds OpenShot. A state not listed leaves anime as
-				// None.
+				// CloseHighHat, Flam and OpenHighHat also trigger the bass on every hit;
+				// OpenHighHat adds OpenShot.
 				switch (actions [ac].state) {
 				case DrumSet.DrumState.CloseHighHat:
-					anime = CharaAnime.DrumSet_HH;
-					m_Decoparts.BlowBass ();
-					break;
-				case DrumSet.DrumState.HighHatSnare:
-					anime = CharaAnime.DrumSet_HHSN;
-					break;
-				case DrumSet.DrumState.Move:
-					anime = CharaAnime.DrumSet_Move;
-					break;
-				case DrumSet.DrumState.Fill:
-					anime = CharaAnime.DrumSet_Fill;
-					break;
 				case DrumSet.DrumState.Flam:
-					anime = CharaAnime.DrumSet_Flam;
 					m_Decoparts.BlowBass ();
 					break;
 				case DrumSet.DrumState.OpenHighHat:
-					anime = CharaAnime.DrumSet_HH;
 					m_Decoparts.BlowBass ();
 					m_Decoparts.OpenShot ();
 					break;
 				}
-				Debug.Log ("[" + ac + "] " + anime);
-				animeManager.PlayLoop (anime);
+				animeManager.PlayLoop (actionAnimes [ac]);
 				float now = 0;
 				// Each action loops its animation for its own time in seconds, followed by one
 				// extra frame.
